Several property reads in LensDataParser take a variable the caller passes by reference: picture style, rational, lens info, the int array and the byte array. When the native read fails, they still overwrite that variable, with whatever happened to be in the temporary buffer. A failed read should return its error code and leave the caller's value as it was, so meaningless lens data is never mistaken for real values.

Each of these five methods allocates a temporary block with Marshal.AllocHGlobal, hands it to EdsLRSCGetPropertyData, converts the block back into the caller's variable, frees it and returns err. The conversion happens whatever err says. AllocHGlobal does not clear the memory it returns, so if the native call fails before writing anything, the struct or array ends up holding leftover heap contents. The error code is correct, but the value beside it is arbitrary, and it has already replaced what the caller had.

The parameters are passed by ref, which lets a caller put a default in the variable before asking. With the int array, take {1, 2, 3, 4} and a read that fails. Today 16 bytes are allocated, the call returns an error, and Marshal.Copy replaces all four elements with whatever those 16 bytes contain. With the copy made conditional on EDS_ERR_OK, the same call returns the same error and the array is still {1, 2, 3, 4}. A successful read that writes 5, 6, 7, 8 gives {5, 6, 7, 8} either way. GetPropertyBytes behaves alike: a two-byte array of {10, 20} loses both bytes on failure now and keeps them afterwards.

I considered zeroing the buffer before the call. That would make the failure result predictable, but it would still wipe out the caller's default, and a zeroed lens info or rational could pass for a genuine reading. Returning early on an error is another route, but it would need a second FreeHGlobal in every method, or a leak if one were forgotten. Guarding only the copy back leaves a single path through the free and the return, so the buffer is released on success and on failure. I also prefer to keep the three struct overloads as they are rather than fold them into a shared generic method; the fault is one missing condition, and restructuring would hide it.

The condition is strict: anything other than EDS_ERR_OK counts as failure. If the native call fills part of the buffer and then reports an error, that partial data is dropped, which suits a method that has just said the read did not succeed. It is probably worth checking that the library never returns a non-zero code alongside usable data for these properties. The only callers who would see a difference are those that ignore the return code, and what they receive today after a failure has no dependable meaning. Signatures, requested sizes and returned codes all stay the same.

The comment on the picture style overload says the buffer is copied back without qualification, so it has to state the condition, and the int array comment should promise that the contents survive a failure. Tests should seed each of the five variables with recognisable values, force a failing read, and check both that the error comes back and that the seed is intact. A successful read for each should confirm that the native values still arrive.

@@ -137,13 +137,16 @@
         }
         /// <summary>
         /// Allocates an unmanaged buffer the size of the struct's marshalled layout, lets the
-        /// native call fill it, copies it back with PtrToStructure, then frees it. The EdsRational
-        /// and lens-info overloads below follow the same pattern.
+        /// native call fill it, copies it back with PtrToStructure if the call succeeded, then
+        /// frees it. On failure the buffer content is undefined, so outPropertyData keeps the
+        /// caller's value. The EdsRational and lens-info overloads below follow the same pattern.
         /// </summary>
         public uint GetProperty(uint inPropertyID, int inParam, ref EDSDK.EdsPictureStyleDesc outPropertyData) {
             IntPtr pntPictureStile = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
             uint err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), pntPictureStile);
-            outPropertyData = (EDSDK.EdsPictureStyleDesc)Marshal.PtrToStructure(pntPictureStile, typeof(EDSDK.EdsPictureStyleDesc));
+            if (err == EDSDK.EDS_ERR_OK) {
+                outPropertyData = (EDSDK.EdsPictureStyleDesc)Marshal.PtrToStructure(pntPictureStile, typeof(EDSDK.EdsPictureStyleDesc));
+            }
             Marshal.FreeHGlobal(pntPictureStile);
             return err;
         }
@@ -151,7 +154,9 @@
             IntPtr pntPictureStile = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
  
             uint err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), pntPictureStile);
-            outPropertyData = (EDSDK.EdsRational)Marshal.PtrToStructure(pntPictureStile, typeof(EDSDK.EdsRational));
+            if (err == EDSDK.EDS_ERR_OK) {
+                outPropertyData = (EDSDK.EdsRational)Marshal.PtrToStructure(pntPictureStile, typeof(EDSDK.EdsRational));
+            }
             Marshal.FreeHGlobal(pntPictureStile);
             return err;
         }
@@ -160,7 +165,9 @@
             IntPtr pntPictureStile = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
 
             uint err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), pntPictureStile);
-            outPropertyData = (EdsLRSC.EdsLRSCLensInfo)Marshal.PtrToStructure(pntPictureStile, typeof(EdsLRSC.EdsLRSCLensInfo));
+            if (err == EDSDK.EDS_ERR_OK) {
+                outPropertyData = (EdsLRSC.EdsLRSCLensInfo)Marshal.PtrToStructure(pntPictureStile, typeof(EdsLRSC.EdsLRSCLensInfo));
+            }
             Marshal.FreeHGlobal(pntPictureStile);
             return err;
         }
@@ -168,13 +175,16 @@
         /// <summary>
         /// The caller must pass a pre-sized, non-empty array, because its length sets the byte
         /// count requested: int[4] asks for 16 bytes. An empty array throws at propertyData[0]
-        /// before any native call.
+        /// before any native call. If the native read fails, the array keeps the caller's
+        /// contents.
         /// </summary>
         public uint GetProperty(uint inPropertyID, int inParam, ref int[] propertyData) {
             int size = Marshal.SizeOf(propertyData[0]) * propertyData.Length;
             var tmpPtr = Marshal.AllocHGlobal(size);
             uint err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam, size, tmpPtr);
-            Marshal.Copy(tmpPtr, propertyData, 0, propertyData.Length);
+            if (err == EDSDK.EDS_ERR_OK) {
+                Marshal.Copy(tmpPtr, propertyData, 0, propertyData.Length);
+            }
             Marshal.FreeHGlobal(tmpPtr);
 
             return err;
@@ -187,7 +197,9 @@
             int size = Marshal.SizeOf(propertyData[0]) * propertyData.Length;
             var tmpPtr = Marshal.AllocHGlobal(size);
             uint err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam, size, tmpPtr);
-            Marshal.Copy(tmpPtr, propertyData, 0, propertyData.Length);
+            if (err == EDSDK.EDS_ERR_OK) {
+                Marshal.Copy(tmpPtr, propertyData, 0, propertyData.Length);
+            }
             Marshal.FreeHGlobal(tmpPtr);
             return err;
         }
